HyperV_Data.txt cannot be trusted to say what it does and does not cover. When the server feature query fails, the file states that Hyper-V is not enabled, although nobody knows, and no data is gathered. On a Hyper-V host, one cluster command that throws costs every later command and all registry data, and a missing registry key is never mentioned. The report should admit an unknown state and still gather what it can, try every command and key independently, and end with each item's outcome. The status log should not claim success when items failed.

The value of this collector is the file it leaves behind, because whoever reads HyperV_Data.txt usually has no access to the host. So I read the code with one question: can the reader tell absent data from data that failed to arrive? In three places they cannot, and in one of them the file says something that may be untrue.

The untrue statement comes from the detection step. hyperVEnabled starts as false, and the catch around the Win32_ServerFeature query only writes "Error occurred while quering name: " to the debug log. The comment on that block says so plainly: a failed query leaves the flag false and the file records that Hyper-V is not enabled. A query that answers without the feature and a query that never answers end up in the same branch.

Take a host where the query throws with the message "Invalid class", which is what I would expect on a Windows edition that has no such WMI class. Today the flag stays false, the file reports Hyper-V as not enabled, and nothing else is collected. With the change the message is kept in featureQueryError, the file gets "Hyper-V: Unknown, the server feature query failed: Invalid class", and the collection goes ahead.

Going ahead in the unknown case is a choice, and I considered stopping after the unknown line instead. That would be honest, but it would drop cluster and registry data in exactly the case where the reader needs them to work out what the host is. Collecting on a machine without Hyper-V costs a few commands and three key lookups. The reverse mistake costs a second visit to the machine.

I also considered treating the presence of the VMSMP or VMSP service key as a substitute test for the feature. The keys are already read here, so it is tempting, but nothing in this code establishes that their presence means the feature is on. I would be replacing one guess with another. Saying unknown, and then showing whether each key is there, gives the reader the same evidence without a verdict.

The second weakness is in collectHyperVData. Six Util.executeCommand calls follow one another with no protection between them, and the registry reads come after them. The comment at the call site confirms the effect: if one call throws, the remaining commands and registry reads are skipped. A Hyper-V host without the failover clustering tools probably has no cluster.exe, so this need not be an exotic failure.

Suppose cluster.exe is missing and executeCommand throws "The system cannot find the file specified". Today the "Cluster version" call ends the method, so the other five commands never run and the cluster, VMSMP and VMSP keys are never read, although the registry has nothing to do with cluster.exe. With the change all six commands are tried, the three keys are read regardless, and the summary holds six lines such as "cluster.exe /Version: failed, The system cannot find the file specified". Its last line is "Items: 9, failed: 6" if the keys cause no error.

I did think about checking for the executable first and skipping the whole group. That handles only one cause, whereas a command can also throw for other reasons after the process has been found. A try around each command covers both, at the price of six similar lines when the tool is absent. The titles, arguments, order and path passed to executeCommand stay as they are, so a working cluster host gets the same commands as now.

One limit needs stating in the wording. I have to check whether executeCommand lets a start failure through or deals with it itself. If it swallows one, the summary would be wrong to say the output was collected. I therefore use "executed", which claims only that the call returned, and the comment on runClusterCommand says the same.

The third gap is in getRegistryInfo. It already survives a missing key and an exception, but both go only to the debug log. A report without VMSP values therefore looks the same whether the key is missing, unreadable or was never reached. The three outcomes become "read", "not present" and "failed, " plus the message, each with the full path, for example "HKEY_LOCAL_MACHINE\cluster: not present". I do not count a missing key as a failure, because the absence is itself the answer: a host outside any cluster would normally have no cluster key.

The outcomes are held in memory and written once at the end rather than noted between the sections. That keeps the command and registry output in the shape it has now, followed by one block that can be read on its own. It also means a catch block never touches the writer, which matters if the writer is what broke. The drawback is that a run cut off midway has no summary; since the block closes with the item count, its absence tells the reader that the collection did not finish.

Isolating the items has a side effect I must deal with. The success message follows directly after collectHyperVData returns, and until now a throwing command prevented it from being logged. Now that such failures are absorbed inside, the message would appear even when all six commands failed. So it is logged only when failedItems is zero; otherwise the status line gives the number of failed items. A registry error, which getRegistryInfo already absorbs today without stopping the success message, now counts as a failure as well. The try around the call stays, because writing the summary can still throw.

For the rest of the program nothing moves. DalleRix builds the object with a reset event and queues Collect with the text "HyperV ", and neither signature changes. When the query answers and hyper-v is not among the features, featureQueryError is null, the new condition is false, and the existing not enabled branch runs as before. If the query finds the feature and something throws afterwards, hyperVEnabled is already true, so the unknown line is not written.

A test should pin down four cases. A failing query must give the unknown line plus a summary, and never the not enabled text. An answered query without the feature must give the not enabled text and no summary. A throwing first command must still leave nine summary entries in the order they were tried. A missing key must appear as not present without raising the failed count, and the success status must be logged only when that count is zero.

@@ -1,11 +1,13 @@
 /*
- * Reports whether the Hyper-V server feature is present and, if it is, writes cluster and Hyper-V
- * registry details to HyperV_Data.txt in the result folder. Collect runs on a pool thread,
- * registers a one-shot cleanup callback on its completion event, opens the file, and looks through
- * WMI for a Win32_ServerFeature instance named hyper-v. Only when it finds one does
- * collectHyperVData run six cluster.exe commands from the system directory and then dump three
- * registry keys under HKEY_LOCAL_MACHINE through getRegistryInfo; otherwise it writes that Hyper-V
- * is not enabled. Collect's finally closes the file and sets the event that doCollect waits on.
+ * Reports whether the Hyper-V server feature is present and, unless it is known to be absent,
+ * writes cluster and Hyper-V registry details to HyperV_Data.txt in the result folder. Collect runs
+ * on a pool thread, registers a one-shot cleanup callback on its completion event, opens the file,
+ * and looks through WMI for a Win32_ServerFeature instance named hyper-v. When it finds one, or
+ * when the query fails and the state is unknown, collectHyperVData runs six cluster.exe commands
+ * from the system directory and then dumps three registry keys under HKEY_LOCAL_MACHINE through
+ * getRegistryInfo; otherwise Collect writes that Hyper-V is not enabled. Each command and key is
+ * tried independently of the others, and a summary at the end of the file gives the outcome of
+ * each. Collect's finally closes the file and sets the event that doCollect waits on.
  */
 using System;
 using System.Management;
@@ -13,6 +15,7 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace DalleRix
 {
@@ -28,6 +31,16 @@
         /// createHyperVDataFile runs.
         /// </summary>
         private StreamWriter hyperVWriter;
+        /// <summary>
+        /// One line per cluster command and registry key with its outcome, in the order they were
+        /// tried; writeCollectionSummary writes them to the end of the file.
+        /// </summary>
+        private List<string> itemOutcomes = new List<string>();
+        /// <summary>
+        /// Number of items that ended in an error. A registry key that does not exist is not
+        /// counted.
+        /// </summary>
+        private int failedItems = 0;
         DebugLogger debugLog = DebugLogger.DebugLogIntanceCreation;
         public GetHyperVInfo(ManualResetEvent hyperVEvent)
         {
@@ -75,8 +88,9 @@
                 
                 ManagementObjectSearcher tmpSearcher = new ManagementObjectSearcher("root\\cimv2", "select * from Win32_ServerFeature");
                 bool hyperVEnabled = false;
-                // Query failures are caught here and leave hyperVEnabled false, so the file still
-                // records that Hyper-V is not enabled.
+                string featureQueryError = null;
+                // A query failure is caught here and kept in featureQueryError, so that a query
+                // without an answer is not reported as Hyper-V being absent.
                 try
                 {
                     // Each call to Get runs the WMI query; an empty result is only logged and
@@ -106,18 +120,30 @@
                 }
                 catch (Exception ex)
                 {
+                    featureQueryError = ex.Message;
                     debugLog.WriteToLog("Error occurred while quering name: " + ex.Message);
                 }
 
-                if (hyperVEnabled == true)
+                if (!hyperVEnabled && featureQueryError != null)
+                {
+                    hyperVWriter.WriteLine("Hyper-V: Unknown, the server feature query failed: " + featureQueryError);
+                    debugLog.WriteToLog("Hyper-V state is unknown, collecting the data anyway");
+                }
+
+                // Only a query that was answered without a hyper-v feature rules the collection
+                // out.
+                if (hyperVEnabled || featureQueryError != null)
                 {
                     try
                     {
-                        // A failure inside collectHyperVData, such as a cluster.exe call throwing,
-                        // skips the remaining commands and registry reads; it is logged here, and
-                        // the file keeps what was already written.
-                        collectHyperVData();  
-                        debugLog.WriteToLog(DalleRix.statusKey + " " + threadContext.ToString() + "collection finished successfully...");
+                        // Failures of single commands and registry keys are recorded inside
+                        // collectHyperVData; what still arrives here is mainly a failure to write
+                        // the summary.
+                        collectHyperVData();
+                        if (failedItems == 0)
+                            debugLog.WriteToLog(DalleRix.statusKey + " " + threadContext.ToString() + "collection finished successfully...");
+                        else
+                            debugLog.WriteToLog(DalleRix.statusKey + " " + threadContext.ToString() + "collection finished, failed items: " + failedItems);
                     }
                     catch (Exception ex)
                     {
@@ -169,17 +195,14 @@
 
             debugLog.WriteToLog("Executing Cluster commands.");
 
-            // cluster.exe is run from the Windows system directory, not from the working
-            // directory.
-            string path = Environment.SystemDirectory;
-            // Each call is given hyperVWriter; the six commands run one after another, before the
-            // registry reads.
-            Util.executeCommand(path + "\\cluster.exe", "Cluster version", "/Version", hyperVWriter);
-            Util.executeCommand(path + "\\cluster.exe", "Listing priority order of internal networks", "/listnetpri", hyperVWriter);
-            Util.executeCommand(path + "\\cluster.exe", "Listing properties of all networks", "net /prop", hyperVWriter);
-            Util.executeCommand(path + "\\cluster.exe", "Listing properties of all network interfaces", "netint /prop", hyperVWriter);
-            Util.executeCommand(path + "\\cluster.exe", "Listing status of all available resources", "res", hyperVWriter);
-            Util.executeCommand(path + "\\cluster.exe", "Listing properties of all resources", "res /prop", hyperVWriter);
+            // The six commands run one after another, before the registry reads; each is tried
+            // whatever happened to the ones before it.
+            runClusterCommand("Cluster version", "/Version");
+            runClusterCommand("Listing priority order of internal networks", "/listnetpri");
+            runClusterCommand("Listing properties of all networks", "net /prop");
+            runClusterCommand("Listing properties of all network interfaces", "netint /prop");
+            runClusterCommand("Listing status of all available resources", "res");
+            runClusterCommand("Listing properties of all resources", "res /prop");
 
             debugLog.WriteToLog("Gathering cluster info from registry.");
 
@@ -197,6 +220,9 @@
             // Get the registry key for VMSP
             debugLog.WriteToLog("Gathering VMSP information from registry.");
             getRegistryInfo(Registry1, @"SYSTEM\CurrentControlSet\Services\VMSP");
+
+            // Written last, so that it covers every command and key above.
+            writeCollectionSummary();
         
             stopWatch.Stop();
             TimeSpan ts = stopWatch.Elapsed;            
@@ -207,6 +233,31 @@
         }
 
         /// <summary>
+        /// Runs one cluster.exe command and records its outcome. "executed" means only that the
+        /// call returned; the output of the command itself has to be read in the file.
+        /// </summary>
+        /// <param name="title">Heading of the command.</param>
+        /// <param name="arguments">Arguments for cluster.exe.</param>
+        private void runClusterCommand(string title, string arguments)
+        {
+            // cluster.exe is run from the Windows system directory, not from the working
+            // directory.
+            string path = Environment.SystemDirectory + "\\cluster.exe";
+            string item = "cluster.exe " + arguments;
+            try
+            {
+                Util.executeCommand(path, title, arguments, hyperVWriter);
+                recordOutcome(item, "executed");
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so the next command and the registry reads still get their turn.
+                debugLog.WriteToLog("An error occurred while running " + item + ": " + ex.Message);
+                recordFailure(item, ex);
+            }
+        }
+
+        /// <summary>
         /// Gets the Registry information
         /// </summary>
         /// <param name="registryKey">registryKey</param>
@@ -218,12 +269,16 @@
                 RegistryKey subkey = registryKey;
                 debugLog.WriteToLog("Trying to open subkey: " + registrySubkey);
                 // OpenSubKey returns null for a missing key and otherwise opens it read-only; a
-                // missing key is reported only to the debug log, not to HyperV_Data.txt.
+                // missing key is an outcome of its own in the summary, not a failure.
                 subkey = subkey.OpenSubKey(registrySubkey);
                 if (subkey != null)
+                {
                     Util.registryTraversal(subkey, subkey, this.hyperVWriter);
+                    recordOutcome(registryKey + @"\" + registrySubkey, "read");
+                }
                 else
                 {
+                    recordOutcome(registryKey + @"\" + registrySubkey, "not present");
                     debugLog.WriteToLog("---------------------------------------------------------------------------");
                     debugLog.WriteToLog(registryKey + @"\" + registrySubkey);
                     debugLog.WriteToLog(" This Registry Key is not available on this host machine");
@@ -231,12 +286,51 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged with the full key path and not rethrown, so collectHyperVData
-                // continues with the next key.
+                // Errors are logged and recorded with the full key path and not rethrown, so
+                // collectHyperVData continues with the next key.
+                recordFailure(registryKey + @"\" + registrySubkey, ex);
                 debugLog.WriteToLog("---------------------------------------------------------------------------");
                 debugLog.WriteToLog(registryKey + @"\" + registrySubkey + " : ");
                 debugLog.WriteToLog(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Keeps the outcome of one command or registry key for the summary
+        /// </summary>
+        /// <param name="item">The command or the full key path.</param>
+        /// <param name="outcome">What happened to it.</param>
+        private void recordOutcome(string item, string outcome)
+        {
+            itemOutcomes.Add(item + ": " + outcome);
+        }
+
+        /// <summary>
+        /// Keeps a failed command or registry key for the summary and counts it
+        /// </summary>
+        /// <param name="item">The command or the full key path.</param>
+        /// <param name="ex">The error that ended it.</param>
+        private void recordFailure(string item, Exception ex)
+        {
+            failedItems++;
+            recordOutcome(item, "failed, " + ex.Message);
+        }
+
+        /// <summary>
+        /// Writes the outcome of every command and registry key to the end of the file
+        /// </summary>
+        private void writeCollectionSummary()
+        {
+            hyperVWriter.WriteLine();
+            hyperVWriter.WriteLine("---------------------------------------------------------------------------");
+            hyperVWriter.WriteLine("Collection summary");
+            hyperVWriter.WriteLine("---------------------------------------------------------------------------");
+            foreach (string outcome in itemOutcomes)
+            {
+                hyperVWriter.WriteLine(outcome);
+            }
+            // The closing count also shows that the collection ran to its end.
+            hyperVWriter.WriteLine("Items: " + itemOutcomes.Count + ", failed: " + failedItems);
+        }
     }
 }
